Deleting a company is a one-way step that leaves its staff behind. When a company is soft deleted, its workers keep their active state. They still appear in the list of all active workers and in the active-worker count for that company. There is also no way to bring back a company or a worker that was deleted by mistake, short of editing the database.

The manager should offer a way to delete a company together with its active workers. It should also offer a way to put a deleted company or worker back to the active state. Today's single-argument company delete must behave exactly as it does now.

Deletion in this manager is a soft delete. `DelImpresa` sets `m_nStato` to `tblImpresa.cStato.Eliminato` and calls `Save()`. `DelLavoratore` does the same for a worker with `tblLavoratore.cStato.Eliminato`. Both return false and show the exception text in a message box titled "MasterShock" when the save throws. Neither touches anything besides the one object it is given.

That one-object scope leaves a gap for companies. `GetLavoratoriByImpresa` and `GetCntLavoratoriByImpresa` filter workers by `m_cImpresa` and the worker state only. Nothing in them looks at the company's own state. `LoadAllLavoratori`, through `GetCritAllLavoratori`, filters on the worker state alone.

Take a company with 3 active and 2 deleted workers. After `DelImpresa` today, the company drops out of `LoadAllImprese` for `Attivo`. `GetCntLavoratoriByImpresa` on that company still gives nCnt = 3, though. The three workers keep showing up in the all-workers list as if nothing had happened. The main view probably reads that count for the current company, so the screen still reports staff for a company the user has deleted.

The second gap is that soft delete exists precisely so the row survives, yet nothing in the manager can undo it. `LoadAllImprese(out coll, tblImpresa.cStato.Eliminato)` and `LoadAllLavoratori(out coll, tblLavoratore.cStato.Eliminato)` can already list the deleted rows. There is just no operation to flip one back.

For the first gap, I will not change what `DelImpresa(cImpresa)` does. A data-rules test asserts it returns true, and one form calls it expecting exactly today's single-row effect. Silently cascading would change what those screens do. Instead I add an overload that takes a `bool` saying whether the company's active workers go with it. The one-argument method becomes a thin call to the overload with false, so there is a single implementation of the company delete. With false, the overload runs the same null check, the same state assignment, the same `Save()` and the same catch as today. The observable result for existing callers is therefore identical.

When the flag is true, the overload reuses `GetLavoratoriByImpresa(cImpresa, out cCollLav, tblLavoratore.cStato.Attivo)`. That is the exact set that `GetCntLavoratoriByImpresa` counts, so "delete with workers" and "count of workers" agree by construction. A hand-written criterion could drift from them. If that call returns false, it has already shown its own message where applicable, so the overload just returns false. Each worker is then given `Eliminato` and saved, and only after that is the company marked and saved.

I copy the collection into an array before changing any states. Then the loop runs over a fixed snapshot rather than the live XPO collection whose filter the loop is invalidating. `CopyTo` comes from the generic list interface the collection already implements, so no new dependency is needed. Reading `Count` loads the collection, so a query error surfaces inside the overload's try and lands in its catch like everywhere else in the class.

The order of saves matters for failure. A worker save can throw halfway through, and the file uses no explicit transactions anywhere, so I am not introducing one here. With workers first, a failure leaves the company still `Attivo` and some of its workers already `Eliminato`. Calling the delete again only picks up the workers still `Attivo`, because those are the only ones the filter matches, and then finishes the company. Saving the company first would leave a deleted company with live workers on failure. That is exactly the state I am trying to avoid.

A company with no active workers simply produces an empty array. The overload then behaves like the plain delete. A company that is already `Eliminato` can still be passed with the flag set. That is a useful way to clean up workers left behind by an earlier plain delete.

For the second gap, I add one restore method for companies and one for workers. Each mirrors its delete: null check returning false, set `m_nStato` to the matching `Attivo` value, `Save()`, and the same catch-and-message pattern. I deliberately do not cascade restore from a company to its workers.

Once a company is restored, there is no way to tell workers deleted together with it from workers that were deleted individually long before. A cascade restore would resurrect the 2 workers in the example who were already gone. So workers come back one at a time through the worker restore, and the company restore's comment says so.

I also do not make the worker restore refuse when the worker's company is deleted. That would need the worker's company reference as a typed property, which this class never reads. It only ever names it as a string inside a criterion. I will leave that policy to the calling form.

Here is the same company under the new operations. The cascading delete with true marks the 3 active workers `Eliminato`, then the company. Afterwards `GetCntLavoratoriByImpresa` gives nCnt = 3 → 0, and those workers leave the active all-workers list. Restoring the company makes it reappear in `LoadAllImprese` for `Attivo`, but the count stays 0 until individual workers are restored. Each worker restore raises it by one, and the originally deleted 2 stay deleted unless restored explicitly. The plain one-argument delete still gives 3 afterwards, exactly as now.

The header comment gains a sentence naming the cascade and restore abilities. The `DelImpresa` summary now states that workers are left alone and points to the overload. The `DelLavoratore` summary mentions that the worker restore undoes it. The existing statement there about `GetCntLavoratoriByImpresa` remains true.

A test should pin down several things. The plain delete leaves the active worker count unchanged. The cascading delete brings it to 0 and leaves previously deleted workers untouched. Restoring a company does not change its workers' states. Restoring a worker makes it count again. All the new methods should return false for null input.

@@ -5,7 +5,9 @@
  * GetCntLavoratoriByImpresa. Loaders return XPCollections filtered on m_nStato, and some also set
  * a sort order. Every method that can fail catches the exception, shows its message in an
  * XtraMessageBox titled "MasterShock", and returns null or false, so callers must check the result
- * before using an out collection. The class keeps no state between calls.
+ * before using an out collection. The class keeps no state between calls. A company can also be
+ * deleted together with its active workers, and deleted companies and workers can be restored to
+ * Attivo.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -164,15 +166,47 @@
 
         /// <summary>
         /// Soft delete: the row stays in the database with m_nStato set to Eliminato. It drops out
-        /// only of queries that filter on a different state.
+        /// only of queries that filter on a different state. The company's workers keep their
+        /// state; use the overload with bConLavoratori to delete them together with the company.
         /// </summary>
         public bool DelImpresa(tblImpresa cImpresa) 
         {
-            if(cImpresa == null) 
-                return false;
-
-            try 
-            {
+            return this.DelImpresa(cImpresa, false);
+        }
+
+        /// <summary>
+        /// Soft delete of a company. When bConLavoratori is true, every Attivo worker of the
+        /// company (the same set GetCntLavoratoriByImpresa counts) is set to Eliminato first.
+        /// Workers are saved before the company: if a save fails, the company stays Attivo and
+        /// the call can be repeated, since workers already deleted no longer match the filter.
+        /// </summary>
+        public bool DelImpresa(tblImpresa cImpresa, bool bConLavoratori) 
+        {
+            if(cImpresa == null) 
+                return false;
+
+            try 
+            {
+                if(bConLavoratori) 
+                {
+                    XPCollection<tblLavoratore> cCollLav = null;
+                    if(!this.GetLavoratoriByImpresa(cImpresa, out cCollLav, tblLavoratore.cStato.Attivo))
+                        return false;
+
+                    if(cCollLav == null) 
+                        return false;
+
+                    // Work on a snapshot: changing m_nStato invalidates the collection's filter.
+                    tblLavoratore[] aLavoratori = new tblLavoratore[cCollLav.Count];
+                    cCollLav.CopyTo(aLavoratori, 0);
+
+                    foreach(tblLavoratore cLavoratore in aLavoratori) 
+                    {
+                        cLavoratore.m_nStato = (int) tblLavoratore.cStato.Eliminato;
+                        cLavoratore.Save();
+                    }
+                }
+
                 cImpresa.m_nStato = (int)tblImpresa.cStato.Eliminato;
                 cImpresa.Save();
             }
@@ -186,8 +220,34 @@
         }
 
         /// <summary>
+        /// Undoes DelImpresa: sets m_nStato back to Attivo and saves, so the company appears again
+        /// in LoadAllImprese for Attivo. Workers are not restored with it, because those deleted
+        /// with the company cannot be told apart from those deleted earlier; restore them one by
+        /// one with RipristinaLavoratore.
+        /// </summary>
+        public bool RipristinaImpresa(tblImpresa cImpresa) 
+        {
+            if(cImpresa == null) 
+                return false;
+
+            try 
+            {
+                cImpresa.m_nStato = (int)tblImpresa.cStato.Attivo;
+                cImpresa.Save();
+            }
+            catch(Exception exc) 
+            {
+                XtraMessageBox.Show(exc.Message, "MasterShock");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same soft delete as DelImpresa to a worker. Afterwards
         /// GetCntLavoratoriByImpresa no longer counts the worker, because it filters on Attivo.
+        /// RipristinaLavoratore undoes it.
         /// </summary>
         public bool DelLavoratore(tblLavoratore cLavoratore) 
         {
@@ -197,6 +257,30 @@
             try 
             {
                 cLavoratore.m_nStato = (int) tblLavoratore.cStato.Eliminato;
+                cLavoratore.Save();
+            }
+            catch(Exception exc) 
+            {
+                XtraMessageBox.Show(exc.Message, "MasterShock");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes DelLavoratore: sets m_nStato back to Attivo and saves, so the worker is counted
+        /// again by GetCntLavoratoriByImpresa and listed by LoadAllLavoratori for Attivo. The
+        /// state of the worker's company is not checked.
+        /// </summary>
+        public bool RipristinaLavoratore(tblLavoratore cLavoratore) 
+        {
+            if(cLavoratore == null) 
+                return false;
+
+            try 
+            {
+                cLavoratore.m_nStato = (int) tblLavoratore.cStato.Attivo;
                 cLavoratore.Save();
             }
             catch(Exception exc)
